When a data folder has its own Resources folder, the start merges it over the shipped data files into a folder inside the data folder, but it never clears what an earlier start left there. A file taken out of the data folder's Resources, or dropped from the shipped set, is still found in the merged copy on the next start. Each overridden file is also copied twice, and a missing shipped folder crashes the merge. The merged resources should match the shipped files plus the data folder's files exactly on every start.

ResourcesFolder returns the shipped Resources folder when the data folder has no Resources of its own. Otherwise it walks the shipped folder and then the data folder's folder, and copies every file into "merged-resources" under the data folder with overwrite on. Because the data folder's files come second, they win over shipped files of the same relative path. That part is right, and I want to keep it.

The weak spot is that the merged folder is only ever added to. Setup can run more than once against the same data folder, since that is the point of a persistent data folder. Say one start has Resources/config.txt and Resources/extra.txt in the data folder, and extra.txt has no shipped counterpart. Before the next start, extra.txt is removed. Today the next start overwrites config.txt, but merged-resources/extra.txt is still there and the engine still finds it. The same happens to a shipped file that a newer build no longer ships. Under the new lines the merged folder is deleted and recreated before copying, so it holds config.txt and the shipped files and nothing else.

I also don't like that an overridden file is copied twice, first the shipped version and then the override. On the data folder's first pass it is harmless. But the result depends on the order of the two loops and on each copy overwriting the last. I'd rather decide per file which source wins and copy only that one. The check is File.Exists on the same relative path under the data folder's Resources. Going through the file system keeps today's meaning of "the same name" on every platform. A case-insensitive file system still treats Config.txt and config.txt as one file, as the double copy does now, and I don't have to pick a string comparer myself.

There is also a crash. If the shipped Resources folder does not exist but the data folder has one, Directory.GetFiles on the shipped path throws DirectoryNotFoundException today. In the new lines the shipped pass only runs when that folder exists, so the merged folder holds the data folder's files alone. The case where neither folder exists is unchanged: the early return still hands back the shipped path. I also create the merged folder explicitly after clearing it. Otherwise a data folder with an empty Resources and no shipped folder would return a path that was never created.

The obvious alternative is to leave the folder in place and delete only files that neither source has any more. That needs a third walk plus bookkeeping of what was copied, and it still rewrites every surviving file. Deleting the whole folder is simpler, and the folder belongs to this method alone, since nothing else writes to "merged-resources". Setup calls Engine.Reset before ResourcesFolder, so the engine probably no longer holds anything open there. That is worth checking on Windows, where an open file would make Directory.Delete fail.

The copying loop becomes a small private helper that takes a source root, a target root and a predicate over the relative path that says which files to leave out. The shipped pass skips paths the data folder overrides, and the data folder's pass skips nothing. The predicate is a Func from System, which the file already imports. The helper sits at the end of the class, away from the public members that the console program and tests call. Setup, Boot, Stop and the screen constants keep their signatures and behaviour. I'll update the doc comment on ResourcesFolder to say the copy is rebuilt on every start.

For tests, one case should run Setup twice on the same data folder. The first run has an extra file in its Resources. Before the second run that file is removed, and the test checks it is absent from the merged folder. Another case should check that a file overriding a shipped one carries the data folder's contents. A third, if the build setup allows it, should check that a data folder without its own Resources still gets the shipped path back unchanged.

@@ -31,7 +31,8 @@
 
         /// <summary>The shipped data files; where the data folder has a Resources folder, a copy
         /// in which its files replace the shipped ones of the same name (e.g. a config that names a
-        /// newer version).</summary>
+        /// newer version). The copy is rebuilt on every start, so a file dropped from either source
+        /// since an earlier start is gone from it too.</summary>
         static string ResourcesFolder(string dataFolder)
         {
             string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -41,15 +42,18 @@
                 return shipped;
             }
             string merged = Path.Combine(dataFolder, "merged-resources");
-            foreach (string root in new[] { shipped, own })
+            // A copy left by an earlier start may hold files that neither source has any more.
+            if (Directory.Exists(merged))
             {
-                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                {
-                    string to = Path.Combine(merged, Path.GetRelativePath(root, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(to));
-                    File.Copy(file, to, true);
-                }
+                Directory.Delete(merged, true);
             }
+            Directory.CreateDirectory(merged);
+            // Each file is copied once, from the data folder where it has one of that name.
+            if (Directory.Exists(shipped))
+            {
+                CopyTree(shipped, merged, relative => File.Exists(Path.Combine(own, relative)));
+            }
+            CopyTree(own, merged, relative => false);
             return merged;
         }
 
@@ -64,5 +68,23 @@
             Engine.Reset();
             Servers.StandInServers.Stop();
         }
+
+        /// <summary>Copies every file under <paramref name="from"/> to the same place under
+        /// <paramref name="to"/>, leaving out those whose relative path <paramref name="skip"/>
+        /// names.</summary>
+        static void CopyTree(string from, string to, Func<string, bool> skip)
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(from, file);
+                if (skip(relative))
+                {
+                    continue;
+                }
+                string target = Path.Combine(to, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
+        }
     }
 }
